Undo and redo silently do nothing for nodes that sit at the top level of the program tree. Deleting a top-level block and undoing it loses the block. Inserting a block after a top-level block, undoing, then redoing also loses it. Undo and redo should restore such nodes at their original position in the tree's root, just as they already do for nested nodes.

Callers record edits with the node's parent as the target, for example `nd.Parent` for deletes and `targetNode.Parent` for inserts after a sibling. For a top-level node that parent is null. The recursive `undoNode` and `redoNode` search the tree for a node equal to `taskTarget` before inserting into its `Nodes`. No tree node ever equals null, so the search runs to the end and returns true without doing anything. The wrappers still move the record to the other stack first, so history looks consistent even though the node has vanished from the tree. Removal is unaffected, because that branch matches on `taskCurrent`, and the loop compares top-level entries too.

Two situations need an insert, and both have this gap. Undoing a DELETE re-inserts the node, and redoing an INSERT inserts it again. I handle both in the two loop wrappers. When the action calls for an insert and `taskTarget` is null, the wrapper inserts `taskCurrent` directly into `tvProgram.Nodes` and skips the search. I could instead teach the recursive methods about a null target. But their search walks a `nodesCollection`, and at deeper levels that is not the root. Short-circuiting in the wrappers keeps the recursive search unchanged for every nested case. A small shared helper does the root insert so the two wrappers stay symmetric.

The group-boundary test treats a record as a marker only when both `taskCurrent` and `taskTarget` are null. A top-level record always carries a non-null `taskCurrent`, so it is never mistaken for a boundary. The helper clamps the index to the root collection's count with `Math.Min`. Replay order should make the stored index valid anyway, but `TreeNodeCollection.Insert` throws past the end. An off-by-one from an earlier missed replay should append rather than crash the undo loop. `System` is already imported. Nested records and all removals take exactly the path they take today.

Here are two examples. Deleting the third top-level node stores (null, nd, 2, DELETE). Today, undoing it finds no match, and `nd` is gone while the record sits on the redo stack. With the change, `nd` goes back at root index 2, and a later redo removes it again through the existing `taskCurrent` match. Inserting after the first top-level node stores (null, nodeToAdd, 1, INSERT). Undo already removes it. Today, redo finds no target and drops it. With the change, it reappears at root index 1.

A test should delete a top-level node, undo, and check that it is back at its old index. It should then redo and check that the node is gone. It should repeat this for an insert after a top-level node, and for a group that mixes top-level and nested records, to confirm the nested path still works. A stored index larger than the root count should append at the end.

@@ -133,8 +133,23 @@
                     break;
 
                 pushUndo(urTask);
-                redoNode(tvProgram, tvProgram.Nodes, urTask);   
-            }
+                // A null target means the node belongs at the top level of the tree, which the
+                // recursive search can never match, so insert it into the root directly.
+                if (urTask.uraction == UndoRedoTask.urAction.INSERT && urTask.taskTarget == null)
+                    insertAtRoot(tvProgram, urTask);
+                else
+                    redoNode(tvProgram, tvProgram.Nodes, urTask);   
+            }
+        }
+
+        /// <summary>
+        /// Inserts taskCurrent into the tree's root collection at index, clamped to the end of the
+        /// collection, for records whose taskTarget is null because the node has no parent.
+        /// </summary>
+        static void insertAtRoot(TreeView tvProgram, UndoRedoTask urtask)
+        {
+            int index = Math.Min(urtask.index, tvProgram.Nodes.Count);
+            tvProgram.Nodes.Insert(index, urtask.taskCurrent);
         }
 
         /*end of REDO methods*/
@@ -186,8 +201,12 @@
 
                 pushRedo(urTask);
                 // The record moves to redo before its change is applied, so it stays in history
-                // even if no matching node is found.
-                undoNode(tvProgram, tvProgram.Nodes, urTask);   
+                // even if no matching node is found. A deleted top-level node has no parent to
+                // search for, so it goes straight back into the root.
+                if (urTask.uraction == UndoRedoTask.urAction.DELETE && urTask.taskTarget == null)
+                    insertAtRoot(tvProgram, urTask);
+                else
+                    undoNode(tvProgram, tvProgram.Nodes, urTask);   
             }
         }
     }
